When the room goes silent during a match, the background ping is supposed to help tell a dead line from a dead server, but it does neither job well. The worker reads Unity and account data off the main thread, so a good result can be lost, and the round runs through all five attempts even after a heartbeat reply, a stop or a reconnect. A ping round should belong to the silence that started it, end when that silence or the test ends, record IP and account reliably, and close with one summary saying how it went and why it ended.

The ping exists to answer one question: when heartbeats stop being answered, is the line down or is only the room server quiet? At present TestDelay calls StartPingThread once the silence passes ROOMPINGTESTTIME and m_bPing is false. From then on nothing in the manager has any hold on the worker. It counts nCount down from five, sleeps a second after each attempt, and clears m_bPing at the end.

The first fault is where the log text is built. Both branches read Network.player.ipAddress and AccountInfoMgr.Instance().PlayerID inside the worker, after the reply has come back. Unity allows most of its API only on the main thread, so reading Network.player there probably throws. The catch below then takes the exception, and the round trip that was just measured never reaches the log. Even if some Unity version tolerates the read, it is not something a diagnostic should depend on.

The second fault is lifetime. Neither TimeDelay nor Stop touches m_bPing or the thread, so a reply that ends the silence leaves the worker pinging. The same happens when the test stops for a reconnect. A synchronous Send to a host that does not answer waits about five seconds by default, so a bad round can last around half a minute and reach well into the next test.

The single flag makes that worse. Because m_bPing is shared by whatever worker happens to be alive, a round left over from an earlier silence blocks the round that a new silence ought to start. The lines then logged describe a period that began before the problem did. I want the state to belong to the round, not to the manager.

So I introduce a small private class, PingRun, that carries what the two threads share: the prepared header text, the reason the round was ended, and a done mark that the worker sets as its last step. The manager keeps only a reference to the latest round. IsPinging is true when there is a round and it is not done, which is the question m_bPing used to answer, but a superseded worker can no longer influence it.

The header is built in StartPingThread, which is reached from TestDelay and therefore from Update on the main thread. The worker receives a finished string. The text of each attempt keeps its shape: IP line, account line, then either the delay or the existing failure words. Reading the identity once per round is enough, since neither value should change within a few seconds.

For ending a round I considered a plain volatile flag checked after Thread.Sleep. That works, but the worker would sit out the rest of its second before noticing. Thread.Abort would be quicker, yet it can strike in the middle of Send and leave the Ping undisposed. A lock with Monitor.Wait and Monitor.Pulse gives the same one-second pause, wakes at once when the round is ended, and needs no handle that someone has to close. WaitEnd checks the reason before waiting, so an End that arrives while Send is still running is not missed.

An attempt already inside Send still runs to its reply or its timeout, and I accept that. It means an ended worker can overlap briefly with a fresh one if silence returns quickly. The overlap is bounded, because the old worker finishes its current attempt, sees the reason and leaves. Its counters are locals of ThreadPing, so two workers cannot mix their results.

EndPing is called wherever the silence loses its meaning. TimeDelay calls it because a reply is exactly what the ping was waiting on. Stop calls it, and so does StartTest, which resets the timers and so starts a new measurement even if the previous test was never stopped. Before the disconnect and reconnect stops I call it with a more specific reason. The Stop that follows then finds no round and does nothing more to it, so the specific reason survives.

The summary is what makes a shortened round useful. Suppose the first attempt answers in 40 ms, the second fails, the third answers in 90 ms, and a heartbeat reply arrives during the pause after the third. Today the worker carries on with the fourth and fifth attempts and leaves only separate lines, if the header reads succeed at all. With the new lines WaitEnd returns true, the loop breaks, and the closing log reads "Ping attempts:3 answered:2 worst:90" followed by "End:heartbeat reply".

Take the other case, where every attempt fails and nobody intervenes. The present lines show five separate failures and no sign of how the round finished. The new ones keep those and add "Ping attempts:5 answered:0 worst:0" with "End:all attempts made". The worst value means nothing when answered is zero, but the two stand side by side, so it cannot mislead. If the silence goes on after that, bDone is set and the next frame may start another round, just as the cleared flag allows now.

One frame deserves attention: the ping check comes before the reconnect check, so the frame after a long one can pass both limits and start a round that is ended immediately. That round still makes one attempt before it reaches WaitEnd, and it reports "End:reconnect". I think one sample at the moment of reconnecting is worth having, so I leave the order of the two checks alone. I also mark the thread as a background thread, so that an unfinished Send does not hold up the process when the player quits.

For the rest of the program the contract holds. ServerMsgMgr calls Stop, StartTest, InitCallBack and ResetCallBack through Instance(), and all of them keep their signatures. What someone would notice is confined to the log and to the network: fewer pings after recovery, a summary per round, and a new silence that no longer waits for an old worker. I assume m_eventRoomDelay is raised on the main thread, since TimeDelay already writes the silence timer without a lock. That still has to be checked, because m_pingRun rests on the same assumption.

A test should pin down the round's own rules first. End called before WaitEnd must make WaitEnd return true without waiting, End called during the wait must wake it early, and with no End it must return false after the given time. Around the manager, I would check in play mode that a reply during a round yields a summary with fewer than five attempts, that a reconnect reports its own reason and not "test stopped", and that a new silence after a reply gets a new round even while the earlier worker is still held in Send.

@@ -5,7 +5,8 @@
  * reply. Replies arrive through TimeSynchronization.m_eventRoomDelay once InitCallBack has
  * subscribed TimeDelay, which resets the silence timer and allows the next heartbeat. A long
  * silence first starts a background ping that only logs, and a longer one stops the test and asks
- * ServerMsgMgr to reconnect.
+ * ServerMsgMgr to reconnect. A ping round belongs to the silence that started it: a delay reply or
+ * the end of the test ends the round too, and every round closes with one summary log.
  */
 using UnityEngine;
 using System;
@@ -18,11 +19,55 @@
     private float m_fRunTime = 0;
     private bool m_bDo = false;
     /// <summary>
-    /// Volatile because the ping worker thread writes it and Update reads it.
+    /// The latest ping round, or null once a reply, a start or a stop has ended it. Used on the
+    /// main thread only; what the worker shares with it is inside PingRun.
     /// </summary>
-    private volatile bool m_bPing = false;
+    private PingRun m_pingRun = null;
     private bool m_bHasPair = true;
 
+    /// <summary>
+    /// One ping round, shared by the main thread that starts and ends it and the worker that pings.
+    /// </summary>
+    private class PingRun
+    {
+        // IP and account lines, read on the main thread before the worker starts.
+        public readonly string strHead;
+        // Why the round was ended early; null while it may go on.
+        public volatile string strEndReason = null;
+        // Set by the worker as its last step.
+        public volatile bool bDone = false;
+        private readonly object m_lock = new object();
+
+        public PingRun(string strHeadText)
+        {
+            strHead = strHeadText;
+        }
+
+        public void End(string strReason)
+        {
+            lock (m_lock)
+            {
+                strEndReason = strReason;
+                Monitor.Pulse(m_lock);
+            }
+        }
+
+        /// <summary>
+        /// Waits nTime milliseconds, or less if End is called; returns true once the round is ended.
+        /// </summary>
+        public bool WaitEnd(int nTime)
+        {
+            lock (m_lock)
+            {
+                if (strEndReason == null)
+                {
+                    Monitor.Wait(m_lock, nTime);
+                }
+                return strEndReason != null;
+            }
+        }
+    }
+
     public TestDelayMgr()
     {
 
@@ -35,6 +80,7 @@
 
     public void StartTest()
     {
+        EndPing("test restarted");
         m_bDo = true;
         m_fDelayCurrentTime = 0;
         m_fRunTime = 0;
@@ -43,6 +89,7 @@
 
     public void Stop()
     {
+        EndPing("test stopped");
         m_bDo = false;
         m_fDelayCurrentTime = 0;
         m_fRunTime = 0;
@@ -68,18 +115,43 @@
         // Pinging runs only when ProtoManager's DoPing is 1.
         if (Singleton<ProtoManager>.instance.DoPing == 1)
         {
-            Thread pingThread = new Thread(new ThreadStart(ThreadPing));
-            m_bPing = true;
+            // Network and AccountInfoMgr are read here, on the main thread; the worker only gets
+            // the finished text.
+            string strHead = "IP:" + Network.player.ipAddress + "\n";
+            strHead = strHead + "Account:" + AccountInfoMgr.Instance().PlayerID + "\n";
+
+            PingRun run = new PingRun(strHead);
+            Thread pingThread = new Thread(() => ThreadPing(run));
+            // A background thread does not hold up the end of the process.
+            pingThread.IsBackground = true;
+            m_pingRun = run;
             pingThread.Start();
         }
     }
 
+    bool IsPinging()
+    {
+        return m_pingRun != null && m_pingRun.bDone == false;
+    }
+
+    void EndPing(string strReason)
+    {
+        if (m_pingRun != null)
+        {
+            m_pingRun.End(strReason);
+            m_pingRun = null;
+        }
+    }
+
     /// <summary>
-    /// Runs on a worker thread, five attempts one second apart; m_bPing, set before the thread
-    /// starts, stays true for the whole run so Update starts no second thread.
+    /// Runs on a worker thread, up to five attempts with a second between them. An ended round
+    /// finishes the attempt it is in, logs its summary and leaves.
     /// </summary>
-    void ThreadPing()
-    {
+    void ThreadPing(PingRun run)
+    {
+        int nAttempts = 0;
+        int nAnswered = 0;
+        long lWorst = 0;
         int nCount = 5;
         while (nCount >0)
         {
@@ -90,21 +162,13 @@
 
                 if (pingRet.Status == System.Net.NetworkInformation.IPStatus.Success )
                 {
-                    string strLog = "IP:";
-                    strLog += Network.player.ipAddress;
-                    strLog += "\n";
-                    strLog = strLog + "Account:" + AccountInfoMgr.Instance().PlayerID + "\n";
-                    strLog = strLog + "Delay:" + pingRet.RoundtripTime;
-                    Debug.Log(strLog);
+                    nAnswered += 1;
+                    lWorst = Math.Max(lWorst, pingRet.RoundtripTime);
+                    Debug.Log(run.strHead + "Delay:" + pingRet.RoundtripTime);
                 }
                 else
                 {
-                    string strLog = "IP:";
-                    strLog += Network.player.ipAddress;
-                    strLog += "\n";
-                    strLog = strLog + "Account:" + AccountInfoMgr.Instance().PlayerID + "\n";
-                    strLog += "ping 不通";
-                    Debug.Log(strLog);
+                    Debug.Log(run.strHead + "ping 不通");
                 }
             }
             catch (System.Exception e)
@@ -116,10 +180,19 @@
             ping.Dispose();
 
             nCount -= 1;
-            Thread.Sleep(1000);
-        }
-
-        m_bPing = false;
+            nAttempts += 1;
+            if (run.WaitEnd(1000))
+            {
+                break;
+            }
+        }
+
+        string strSummary = run.strHead;
+        strSummary += "Ping attempts:" + nAttempts + " answered:" + nAnswered + " worst:" + lWorst + "\n";
+        strSummary += "End:" + (run.strEndReason ?? "all attempts made");
+        Debug.Log(strSummary);
+
+        run.bDone = true;
     }
 
     void Update()
@@ -142,6 +215,8 @@
 
     void TimeDelay(float fTime)
     {
+        // A reply ends the silence, and with it the ping round that the silence started.
+        EndPing("heartbeat reply");
         // The delay value itself is not used; any reply counts as a completed pair.
         m_fDelayCurrentTime = 0;
         m_bHasPair = true;
@@ -159,6 +234,7 @@
 
         if (NetManager.Instance().OnLineState == EOnLineState.eOnLineState_Disconnect)
         {
+            EndPing("disconnected");
             Stop();
             NoticePanel.Instance().SetNotice("连接已断开", () =>
                 {
@@ -177,7 +253,7 @@
 
         // Subtracting this frame's deltaTime compares the total from before this frame. A limit
         // therefore takes effect only once the previous frame's total has already passed it.
-        if (m_fDelayCurrentTime - Time.deltaTime > GameDefine.ROOMPINGTESTTIME && m_bPing == false)
+        if (m_fDelayCurrentTime - Time.deltaTime > GameDefine.ROOMPINGTESTTIME && IsPinging() == false)
         {
             StartPingThread();
         }
@@ -186,6 +262,7 @@
         // test stops and no heartbeat is sent this frame.
         if (m_fDelayCurrentTime - Time.deltaTime > GameDefine.ROOMRECONNECTTIME)
         {
+            EndPing("reconnect");
             Stop();
             ServerMsgMgr.Instance().ReconnectInRoom();//重连
             return;
